When a notebook group is folded in and evidence lands in it, the player gets almost no hint: the header keeps showing the plain name and only the total goes up by one. A new find is easily missed, which hurts in a game about evidence. The header of a folded group should show how many evidences have arrived since it was folded in, for example "Letters (+2)", with wording adjustable in the inspector. Unfolding the group returns the header to its plain name. Evidence that leaves the group must no longer count as new, and the total counter stays as it is.

The group shows two texts, a header and a counter. Initialize writes the given name into the header, and UpdateCounter fills the counter's pattern with evidencesInCategory.Count. The header text is set when the group is initialized and does not react to anything that happens to the evidence afterwards. Fold switches the content object on or off, plays one of two sounds and triggers the scale effect, but it keeps no record of what the player has or has not had on display.

The gap follows from that. Take a group named "Letters" that holds two evidences and is folded in. A third one arrives: it goes into evidencesInCategory, the counter receives 3 in place of 2, and the header still reads "Letters". To notice this, the player has to remember the old total. If one evidence arrives and another leaves, the total ends where it started and nothing on the folded group gives the arrival away.

What is missing is a memory of arrivals, separate from the list of contents. I keep a set, unseenEvidences, of the evidences that came in while the content was folded in. A bare integer is tempting, but it fails as soon as something leaves: when an evidence is removed, I have to know whether that particular one was waiting or had been looked at before. With a set, removal answers that directly. A HashSet fits, since order plays no part and System.Collections.Generic is already in use for the list.

The header is the right place for the mark, not the counter. The counter's pattern is taken from its own text in Initialize and is filled with one number, so a second number there would depend on how each prefab words that text. The header only needs its plain name kept, so Initialize saves it in headerName and UpdateHeader builds the text from it. With no evidence waiting it writes headerName alone, so a freshly initialized group reads exactly as it does today.

The wording belongs to whoever designs the page, so it becomes a serialized field next to the other inspector settings, with "{0} (+{1})" as its default. Unity keeps the initializer's value for a field that a saved prefab has no entry for, so existing prefabs should work without being touched. For the "Letters" group the third arrival now gives "Letters (+1)", a fourth gives "Letters (+2)", and the counter receives 3 and then 4, just as it would now.

Whether an arrival counts as unseen depends on the content object's activeSelf and not on activeInHierarchy. Evidence probably often turns up while the whole notebook is closed, and then activeInHierarchy is false even for a group that is folded out. Such a group would get a mark that only an explicit unfold could clear, although its content is on display as soon as the page opens. With activeSelf the mark means one thing only: this group is folded in, and unfolding it shows what is new.

Clearing belongs in Fold, right after the content is switched, and only when foldedOut is true. At that moment everything in the group is on display, so the whole set can be emptied at once. Folding in leaves the set alone. If Fold(true) reaches a group that is already open, there is nothing to clear, and MarkAllAsSeen returns before it touches the header. That early return also means that a Fold call made before Initialize does not overwrite the header with a name that has not been saved yet. The sound and the scale effect run as before.

Removal needs some care, because an evidence can be added to the group it is already in. The order in AddEvidence is to append first and then have the previous group drop the evidence, so in that case the list briefly holds two entries and Remove takes one of them. If RemoveEvidence always cleared the unseen state, a waiting evidence would silently lose its mark. I therefore clear it only when the list no longer contains the evidence. In an ordinary move to another group the single entry is gone, the mark goes with it, and the header is rebuilt.

The same case matters on the way in. An evidence added again to its own folded group has not arrived, so AddEvidence compares the previous group with this one and skips the marking when they match. Together the two checks leave its state alone: something already looked at does not turn new, and something waiting keeps waiting. An evidence with no previous group passes the comparison and is treated as an arrival, which is what its first placement is.

A group that hides when its last evidence leaves needs nothing extra. By then every entry has gone through RemoveEvidence, so the set is empty and the header is back to the plain name. If that group was folded in and later receives evidence, it comes back still folded with "(+1)" in its header. That is a case where the hint is especially useful, because the player may not expect the group to be back at all.

For callers nothing changes in how the class is used. NotebookPage calls Initialize with the subcategory's description and then AddEvidence, and both keep their signatures. One visible effect is worth knowing: if a prefab ships with its content folded in, the first evidence is marked too. I consider that correct, since the player has not had it on display either. The comment at the top also has to say that the header now depends on Initialize, as the counter does.

A test should fold a group in, add two evidences and expect "(+2)" after the name, then unfold it and expect the plain name. It should also move one waiting evidence to another group and expect "(+1)", and move an already viewed one out and expect the number to hold. The last case is adding an evidence again to its own folded group, once while it is waiting and once after it has been viewed, with header and total unchanged both times.

@@ -3,8 +3,10 @@
  * many it holds. AddEvidence moves an evidence transform into the content container and marks this
  * group as the evidence's current subcategory. It then tells the previous group to drop the
  * evidence, so each evidence is counted by one group at a time. A group hides itself when its list
- * becomes empty. Initialize has to run before any counter update, since it saves the counter's
- * starting text as the pattern.
+ * becomes empty. Evidence that arrives while the group is folded in is remembered as unseen, and
+ * the header shows how many are waiting until the group is folded out. Initialize has to run
+ * before any counter or header update, since it saves the counter's starting text as the pattern
+ * and the plain header name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         [SerializeField] private OneShotAudio onFoldIn;
         [SerializeField] private OneShotAudio onFoldOut;
         [SerializeField] private VfxScaleModule onFoldScale;
+        [Tooltip("Header text while unseen evidences wait. {0} is the group name, {1} how many wait.")]
+        [SerializeField] private string unseenHeaderPattern = "{0} (+{1})";
 
         #endregion
 
@@ -39,11 +43,23 @@
         /// </summary>
         private string counterTextPattern;
 
+        /// <summary>
+        /// Evidences that arrived while the content was folded in and have not been on display
+        /// since. Always a subset of evidencesInCategory.
+        /// </summary>
+        private readonly HashSet<Evidence.Evidence> unseenEvidences = new HashSet<Evidence.Evidence>();
+
+        /// <summary>
+        /// The header text without the unseen mark, saved in Initialize.
+        /// </summary>
+        private string headerName;
+
         #endregion
         public void Initialize(string name)
         {
-            //Set the header name
-            header.text = name;
+            //Set the header name and keep it, so the unseen mark can be taken off again
+            headerName = name;
+            UpdateHeader();
             counterTextPattern = counter.text;
             SetActive(true);
         }
@@ -57,6 +73,11 @@
         public void Fold(bool foldedOut)
         {
             content.gameObject.SetActive(foldedOut);
+            if (foldedOut)
+            {
+                // The whole content is on display now, so nothing is waiting any more.
+                MarkAllAsSeen();
+            }
             AudioManager.Instance.Play(foldedOut ? onFoldOut : onFoldIn);
             onFoldScale.Scale(false);
         }
@@ -81,6 +102,11 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
             evidence.CurrentSubCategory = this;
             evidencesInCategory.Add(evidence);
+            // An evidence that was already in this group has not arrived anew and keeps its state.
+            if (oldParentCategory != this)
+            {
+                MarkAsUnseenIfFolded(evidence);
+            }
             
             //Refresh the layout of the old parent group
             if (oldParent != null)
@@ -102,6 +128,12 @@
         private void RemoveEvidence(Evidence.Evidence evidence)
         {
             evidencesInCategory.Remove(evidence);
+            // An evidence added again to its own group still has one entry here. It has not left,
+            // so it stays unseen if it was.
+            if (!evidencesInCategory.Contains(evidence) && unseenEvidences.Remove(evidence))
+            {
+                UpdateHeader();
+            }
             // The group hides once its last evidence is removed.
             SetActive(evidencesInCategory.Count > 0);
             UpdateCounter();
@@ -111,5 +143,39 @@
         {
             counter.SetText(counterTextPattern, evidencesInCategory.Count);
         }
+
+        private void MarkAsUnseenIfFolded(Evidence.Evidence evidence)
+        {
+            // activeSelf is the fold state of this group alone. activeInHierarchy would also be
+            // false for an open group on a closed page.
+            if (content.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            unseenEvidences.Add(evidence);
+            UpdateHeader();
+        }
+
+        private void MarkAllAsSeen()
+        {
+            if (unseenEvidences.Count == 0)
+            {
+                return;
+            }
+
+            unseenEvidences.Clear();
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Shows the plain name, or the name with the number of unseen evidences if any wait.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            header.text = unseenEvidences.Count > 0
+                ? string.Format(unseenHeaderPattern, headerName, unseenEvidences.Count)
+                : headerName;
+        }
     }
 }
